The host can only press buttons whose method takes no argument or takes a GameObject or an Animator. Many menu buttons pass a plain value instead, such as a level number, a volume, a toggle or a name, and those cannot be driven from the command line at all. Any parameter that is not a GameObject is handed an Animator, so such presses fail. Methods that have overloads cannot be pressed either. `press OBJECT METHOD ARG` should work for every argument a button can carry: an object or one of its components, an int, a float, a bool or a string, including text with spaces.

Today `Pulsar` looks up the method with `GetType().GetMethod(metodo)` on each component in turn and invokes the first match. If the method has exactly one parameter, it looks up `argumento` in `Escenas.objetos`. It passes the GameObject when the parameter type is `GameObject`, and in every other case `dado.GetComponent<Animator>()`. Two things follow from that. Any one-parameter method whose parameter is an int, float, bool or string can only be reached with an object name as the argument. Even then it is handed an Animator, so the reflective call blows up with an argument exception instead of doing what the button does. And `GetMethod` by name alone throws an ambiguous-match exception as soon as a script overloads the method. Scripts do that, for example with one version that takes nothing and one that takes a value.

Take `press Menu Elegir 2` against a script with `public void Elegir(int nivel)`. There is no object named "2", so the host prints "no object named 2" and the level button can never be pressed. With the new code, the parameter type is int and "2" parses with the invariant culture, so `Elegir(2)` runs. `press Menu Volumen 0.5` on `Volumen(float)` works the same way through the existing `Numero` helper. Using that helper keeps the float syntax identical to `stick` and `wait`.

The fix belongs in one place: the step that turns the text of ARG into the value for the parameter. I'm pulling that step out into a `Convertir` helper that takes the text and the target type. It either produces the value or an error message, so `Pulsar` only has to choose the method and invoke it. For object-like parameters it keeps the current lookup in `Escenas.objetos`. A `GameObject` parameter still gets the GameObject. Any `Component` subtype, Animator included, gets the first component on that object of the matching type. I find that component through `GetComponents<Component>()` and `IsInstanceOfType`, because that call is already used in this file. For string it takes the text as is. For bool it uses `bool.TryParse`, for int `int.TryParse` with the invariant culture, and for float `Numero`. Anything else, or text that doesn't parse, gives "not a Int32: 3.5"-style messages that name the expected type.

I considered just adding more type cases inside the existing `valores.Length == 1` block. That alone can't solve the overload problem, because `GetMethod(metodo)` throws before we get there. So `Pulsar` now collects every public method with that name and at most one parameter. Unity buttons only ever call such methods, and the old code invoked methods with two or more parameters with nulls, which just hands value types their default values anyway. I order the candidates so the ones whose parameter count matches whether an ARG was given come first. The ordering is stable, so the order `GetMethods` returns them in decides among equals. Each candidate is tried in turn: a zero-parameter one is invoked right away, and a one-parameter one is invoked only if the conversion succeeds. If none of that component's candidates can be called, the last conversion error is printed and the search stops there, as the old code stopped at the first component that had the method. "no method METHOD on OBJECT" is still printed when no component has a usable method of that name.

The existing messages stay the same where the old code produced them. A GameObject or Animator parameter with an unknown or missing ARG still prints "no object named " followed by the argument, which is empty when none was given. When ARG is given but the method takes nothing, the method is still called and the extra text is ignored. One visible difference: an object that exists but lacks the requested component is now reported as "no Animator on Jugador" instead of calling the method with null. A silent null is almost never what a button means, and reporting it seems better. A value parameter with no ARG at all reports "no value given for Int32".

String arguments raise the question of spaces. Today the main loop passes `palabras.ElementAtOrDefault(3)`, so `press Nombre Guardar Ana Maria` would drop "Maria". I'm joining every word from the fourth on with single spaces. Since the line is split with `RemoveEmptyEntries`, runs of spaces inside the argument collapse to one. That is an acceptable limit for a line-based command protocol. The same join also lets object names with spaces be used as arguments, which was impossible before.

The header comment describes ARG as naming the object whose GameObject or Animator is handed in. That is no longer the whole truth, so I'm rewriting that entry to list the accepted parameter kinds and to note that ARG may contain spaces.

Edge cases worth noting: `int.TryParse` rejects "2.0", which is right for an int parameter and produces a clear message. `bool.TryParse` accepts "true"/"false" in any case. A `string` parameter accepts anything, including text that happens to be an object name. That matches what the button would pass, a string. For an overload pair like `Elegir()` and `Elegir(int)`: `press Menu Elegir` calls the first, `press Menu Elegir 3` calls the second, and `press Menu Elegir x` falls back to `Elegir()` because the int conversion fails. That matches the existing habit of ignoring a superfluous argument.

A test should pin these down: an int, a float, a bool and a multi-word string button, each reaching its method with the right value. A GameObject and an Animator parameter should behave as before. An overloaded method should be pressed both with and without an argument. There should be a bad number message and the unchanged "no object named" message for an unknown object.

Nothing outside `Pulsar`, the new helper, the call in the main loop and the header comment needs to change. `Mostrar`, `Valor` and the other commands are untouched.

@@ -1,7 +1,9 @@
 // The host: starts on the "menu" scene, runs frames of 1/60 s and takes the player's taps and
 // stick as commands on standard input, one a line, until the input ends:
-//   press OBJECT METHOD [ARG]   a button: calls that public method; ARG names the object whose
-//                               GameObject or Animator is handed in
+//   press OBJECT METHOD [ARG]   a button: calls that public method; a GameObject or component
+//                               parameter gets the object named ARG or its component, an int,
+//                               float, bool or string parameter gets ARG itself (which may hold
+//                               spaces); overloads are told apart by whether ARG is given
 //   stick H V                   holds the joystick at H, V
 //   wait SECONDS                runs that many seconds of frames
 //   show OBJECT                 prints the object: active, position and its components' public fields
@@ -35,7 +37,7 @@
     else if ((orden == "press" && palabras.Length >= 3 || orden == "show" && palabras.Length == 2) && !Escenas.objetos.ContainsKey(palabras[1]))
         Console.WriteLine("no object named " + palabras[1]);
     else if (orden == "press" && palabras.Length >= 3)
-        Pulsar(Escenas.objetos[palabras[1]], palabras[2], palabras.ElementAtOrDefault(3));
+        Pulsar(Escenas.objetos[palabras[1]], palabras[2], palabras.Length > 3 ? string.Join(" ", palabras.Skip(3)) : null);
     else if (orden == "show" && palabras.Length == 2)
         Mostrar(Escenas.objetos[palabras[1]]);
     else
@@ -48,22 +50,53 @@
 {
     foreach (Component componente in objeto.GetComponents<Component>())
     {
-        MethodInfo m = componente.GetType().GetMethod(metodo);
-        if (m == null) continue;
-        object[] valores = new object[m.GetParameters().Length];
-        if (valores.Length == 1)
+        MethodInfo[] candidatos = componente.GetType().GetMethods()
+            .Where(m => m.Name == metodo && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.GetParameters().Length == (argumento == null ? 0 : 1) ? 0 : 1)
+            .ToArray();
+        if (candidatos.Length == 0) continue;
+        string error = null;
+        foreach (MethodInfo m in candidatos)
         {
-            if (argumento == null || !Escenas.objetos.TryGetValue(argumento, out GameObject dado))
-            {
-                Console.WriteLine("no object named " + argumento);
-                return;
-            }
-            valores[0] = m.GetParameters()[0].ParameterType == typeof(GameObject) ? dado : dado.GetComponent<Animator>();
+            object[] valores = new object[m.GetParameters().Length];
+            if (valores.Length == 1 && !Convertir(argumento, m.GetParameters()[0].ParameterType, out valores[0], out error))
+                continue;
+            m.Invoke(componente, valores);
+            return;
         }
-        m.Invoke(componente, valores);
+        Console.WriteLine(error);
         return;
     }
     Console.WriteLine("no method " + metodo + " on " + objeto.name);
+}
+
+static bool Convertir(string texto, Type tipo, out object valor, out string error)
+{
+    valor = null;
+    error = null;
+    if (tipo == typeof(GameObject) || typeof(Component).IsAssignableFrom(tipo))
+    {
+        if (texto == null || !Escenas.objetos.TryGetValue(texto, out GameObject dado))
+            error = "no object named " + texto;
+        else if (tipo == typeof(GameObject))
+            valor = dado;
+        else if ((valor = dado.GetComponents<Component>().FirstOrDefault(c => tipo.IsInstanceOfType(c))) == null)
+            error = "no " + tipo.Name + " on " + texto;
+        return error == null;
+    }
+    if (texto == null)
+        error = "no value given for " + tipo.Name;
+    else if (tipo == typeof(string))
+        valor = texto;
+    else if (tipo == typeof(bool) && bool.TryParse(texto, out bool b))
+        valor = b;
+    else if (tipo == typeof(int) && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+        valor = n;
+    else if (tipo == typeof(float) && Numero(texto, out float f))
+        valor = f;
+    else
+        error = "not a " + tipo.Name + ": " + texto;
+    return error == null;
 }
 
 static void Mostrar(GameObject objeto)
